A user-defined field definition passes validation as long as its file prefix and field name are filled in, even when its numeric settings make no sense: a high bound below the low bound, a negative length or decimal count, or more decimals than the total length. No answer can satisfy such a definition, so it should be reported when the definition itself is checked. Validation should return a clear message for each contradiction, after the existing key messages, and the definition should then count as invalid. Settings left without a value must stay acceptable, and the existing messages and their order must not change.

Validate is the place where a definition says whether it is fit to be stored. Today it asks only about the two keys: the comment above it says outright that the result is empty exactly when both key values are non-empty. Everything else about the definition goes through unexamined, including the numbers that describe what an answer may look like.

That matters because some of those numbers only make sense together. HIGH is a bound that pairs with LOW, and DECMIAL is a count that pairs with LENGTH_. A definition with a low of 10 and a high of 5 admits no number at all, and one with a length of 4 and 6 decimals describes a value that cannot be written. Whoever fills in an answer later probably meets the consequence, far from the person who typed the definition.

Take a definition with Fileprefix "AB", Fieldname "X", Low 10 and High 5. Under the present lines both required checks return null, neither PK message is added, and Validate returns an empty list. With the new checks the same object returns one error, "HIGH can not be less than LOW." If High is raised to 10, the list is empty again, because equal bounds still admit exactly one value and I see no reason to refuse that.

I settle on four rules: LENGTH_ must not be negative, DECMIAL must not be negative, DECMIAL must not exceed LENGTH_, and HIGH must not be below LOW. Each one is a contradiction that can be read straight from the numbers, without knowing what the field's type is or how any flag is spelled. That is where I draw the line. Checking the initial value against the bounds is tempting, but it depends on how the type and the format are interpreted, and a wrong guess there would reject good definitions.

The rules become public virtual functions that return an Error or null, like ValidateFILEPREFIXIsRequired and ValidateFIELDNAMEIsRequired. The alternative is to write the comparisons inline in Validate, as the two PK column tests do. I prefer separate functions because a caller can then ask about one rule alone, and a derived class can relax one rule without replacing the whole method. It also keeps the message text next to the condition that produces it.

Missing values need the most care. Decmial and High are nullable decimals, and Length and Low are presumably declared the same way. In C# an ordering comparison involving a null nullable is false, so Length < 0, Decmial > Length and High < Low simply do not fire when a side has no value. A definition with only a low bound therefore passes, as it does today. I would rather lean on that rule and state it in the comments than scatter HasValue tests that say the same thing.

The decimals rule has one awkward overlap. With a length of -3 and 2 decimals, a bare Decmial > Length is true, so the user would read both that the length is negative and that the decimals exceed it. The second message is only an echo of the first. I guard the comparison with Length >= 0, so this input gives exactly one error, "LENGTH_ can not be negative." The guard is false for a missing length as well, which fits the missing-value rule.

Zero is the boundary I want to be deliberate about. A length of 0 with 0 decimals passes, while a length of 0 with 2 decimals is reported, because taken literally there are more decimals than characters. If stored rows use 0 to mean "not set", either for the length or for the high bound, they would start failing. That still has to be checked against real data before release; the code here treats only null as not set, and I keep to that reading rather than inventing a second convention.

Adding four more checks also makes the present calling pattern hard to keep. Validate runs each failing required check twice, once for the test and once for the value it adds. With two checks that is a curiosity; with six it becomes six long lines, each of which has to name the same function twice correctly. A small protected helper that takes the list and a possibly null error lets each check run once and be named once. It is virtual like OnPropertyChanged beside it, which suits an entity that NHibernate may wrap in a proxy.

Moving the two required checks onto that helper must not alter what they yield. A null result adds nothing and a non-null result is added at the same point, so the required messages still come first, prefix before field name, followed by the PK messages. The limit messages go in right before the list is returned, so anything that reads the leading entries finds them where they are today. With both keys empty and no limits set there are still 4 errors.

The visible effect is on saving. The form page for these definitions cancels its event when its form control is not valid, and that control probably relies on this class's own validity, so a contradictory definition should now be held back there. An existing contradictory row would likewise probably be refused until its numbers are corrected. That is the intended difference, and the messages use the column names in the style of the existing ones, so they tell the user which value to look at.

The comments have to follow. The summary on Validate becomes false the moment a limit can fail, so it must mention the limits and say that a missing one is not an error. The remark about calling each validator twice no longer applies, and the 4-error example needs the condition that no numeric limits are set. I also want a sentence on DECMIAL and on HIGH themselves, since someone assigning those properties will read their summaries before they read Validate.

I leave the property setters alone. Throwing from the setters when High falls below Low would make the result depend on the order of assignment: moving a range from 1 to 5 up to 10 to 20 would fail if the low bound were set first. Loading a row through the mapping could hit the same trap. Reporting the finished state in Validate has no such problem, since the object may pass through an inconsistent moment while it is being filled.

Tests should pin the pairs on both sides of each boundary. With valid keys, Low 5 and High 5 gives no error, and Low 5 with High 4 gives one. Length 4 accepts 4 decimals and rejects 5; Length -3 with 2 decimals gives one error, while Length -3 with -1 decimals gives two, since both are negative. Each number set alone to a non-negative value should pass. Finally, a blank object should still return 4 errors, and with contradictory bounds added, the range message should come fifth.

@@ -151,6 +151,8 @@
 
 		/// <summary>
 		/// This property maps to the database table's column SystemUserDefinedFields.DECMIAL
+		/// The decimals are part of LENGTH_, so Validate reports a value that is negative or
+		/// greater than LENGTH_.
 		/// </summary>
 		public virtual decimal? Decmial
 		{
@@ -279,6 +281,8 @@
 
 		/// <summary>
 		/// This property maps to the database table's column SystemUserDefinedFields.HIGH
+		/// Validate reports a value below LOW. Equal bounds are allowed, and a bound without a
+		/// value is not compared.
 		/// </summary>
 		public virtual decimal? High
 		{
@@ -706,6 +710,15 @@
 
 		#region Protected Functions
 
+		/// <summary>
+		/// Adds the result of a single check to the list. A null result means the check passed,
+		/// so nothing is added.
+		/// </summary>
+		protected virtual void AddError(List<Error> pErrors, Error pError)
+		{
+			if (pError != null) pErrors.Add(pError);
+		}
+
 		protected virtual void OnPropertyChanged(string pPropertyChanged)
 		{
 			// With no subscribers this is a no-op.
@@ -822,18 +835,18 @@
 		}
 
 		/// <summary>
-		/// The result is empty exactly when both key values are non-empty. Null and empty strings
-		/// fail alike.
+		/// The result is empty exactly when both key values are non-empty and the numeric limits
+		/// do not contradict each other. Null and empty keys fail alike, while a numeric limit
+		/// without a value is never an error.
 		/// </summary>
 		public virtual List<Error> Validate()
 		{
 			List<Error> errors = new List<Error>();
 
-			// Each validator is called twice, once for the test and once for the value added. A
-			// missing key adds two errors here: this required message plus the PK message below.
-			// For example, with both keys empty Validate returns 4 errors.
-			if (ValidateFILEPREFIXIsRequired() != null) errors.Add(ValidateFILEPREFIXIsRequired());
-			if (ValidateFIELDNAMEIsRequired() != null) errors.Add(ValidateFIELDNAMEIsRequired());
+			// A missing key adds two errors: this required message plus the PK message below.
+			// For example, with both keys empty and no numeric limits set Validate returns 4 errors.
+			AddError(errors, ValidateFILEPREFIXIsRequired());
+			AddError(errors, ValidateFIELDNAMEIsRequired());
 
 			if (string.IsNullOrEmpty(Fileprefix))
 			{
@@ -844,6 +857,13 @@
 			{
 				errors.Add(new Error("The PK Column (FIELDNAME) can not be null!. "));
 			}
+
+			// The limits are checked last, so the key messages always come first.
+			AddError(errors, ValidateLENGTHIsNotNegative());
+			AddError(errors, ValidateDECMIALIsNotNegative());
+			AddError(errors, ValidateDECMIALFitsLENGTH());
+			AddError(errors, ValidateHIGHIsNotBelowLOW());
+
 			return errors;
 		}
 
@@ -875,6 +895,71 @@
 			{
 				Error errorMessage = new Error();
 				errorMessage.ErrorMessage = "FIELDNAME is required and therefore must have a value.";
+				return errorMessage;
+			}
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// This function validates that the LENGTH_ is not negative
+		/// otherwise it returns an error. A missing value passes.
+		/// </summary>
+		public virtual Error ValidateLENGTHIsNotNegative()
+		{
+			if (Length < 0)
+			{
+				Error errorMessage = new Error();
+				errorMessage.ErrorMessage = "LENGTH_ can not be negative.";
+				return errorMessage;
+			}
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// This function validates that the DECMIAL is not negative
+		/// otherwise it returns an error. A missing value passes.
+		/// </summary>
+		public virtual Error ValidateDECMIALIsNotNegative()
+		{
+			if (Decmial < 0)
+			{
+				Error errorMessage = new Error();
+				errorMessage.ErrorMessage = "DECMIAL can not be negative.";
+				return errorMessage;
+			}
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// This function validates that the DECMIAL is not greater than the LENGTH_
+		/// otherwise it returns an error. It passes when either value is missing.
+		/// </summary>
+		public virtual Error ValidateDECMIALFitsLENGTH()
+		{
+			// A negative length has its own error, so it is not reported a second time here.
+			if (Length >= 0 && Decmial > Length)
+			{
+				Error errorMessage = new Error();
+				errorMessage.ErrorMessage = "DECMIAL can not be greater than LENGTH_.";
+				return errorMessage;
+			}
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// This function validates that the HIGH is not less than the LOW
+		/// otherwise it returns an error. It passes when either value is missing.
+		/// </summary>
+		public virtual Error ValidateHIGHIsNotBelowLOW()
+		{
+			if (High < Low)
+			{
+				Error errorMessage = new Error();
+				errorMessage.ErrorMessage = "HIGH can not be less than LOW.";
 				return errorMessage;
 			}
 			else
